Looking up a shop by text can give the wrong shop or none. A numeric string such as "2" is taken as a dust type number and may silently return that dust's shop, and a comma-separated list is also accepted. A name shared by a dust type and a fixed shop is reported as not found when that dust is not in the game, although the fixed shop exists. Only declared names of shops that exist should match; anything else should be logged and return null. Dust shops keep priority on shared names, and valid names keep working.

GetShop with a string hands the text to TryParseShopId, which tries System.Enum.TryParse for DustTypeId first and for ShopId second, and returns the first success. GetShop then looks that id up in Shops. So the method decides which enum the text belongs to before it knows whether any shop is registered under the result. Both faults I want to fix come from that order, together with how generous Enum.TryParse is about what it accepts.

The first fault concerns numbers. Enum.TryParse succeeds for any integer text that fits the underlying type, whether or not a member has that value. The text "2" therefore always becomes DustTypeId 2, and the comment in GetShop already admits it. If that dust has a shop, the caller gets it with no sign that anything was odd. If the caller meant a ShopId number, it gets an unrelated shop or a failure, because the ShopId branch can never be reached with digits.

Comma-separated text goes the same way. Enum.TryParse combines the listed values even for an enum that is not declared as flags, so two dust names with the values 1 and 2, separated by a comma, come out as the value 3. Under the present lines that is a lookup of DustTypeId 3, which has nothing to do with either part of the text. Nobody would call that a shop name, yet it can return a shop.

The second fault is shadowing. Suppose both enums declare a member called Stone, and the Stone dust is not among dustManager.DustTypesInGame, so no dust shop is built for it. TryParseShopId still returns DustTypeId.Stone, Shops.TryGetValue misses, and GetShop logs an error and returns null, even if a fixed shop is registered under ShopId.Stone. I have not established that the two enums share a name today, but the lookup order makes the failure certain once they do.

Both go away if the name is resolved against the shops that were actually registered instead of against the enum types. I keep a small dictionary, ShopIdsByName, that maps each declared name of a registered id to that id. A dust type without a shop never enters it, so it cannot hide anything, and digits or comma lists never enter it because they are not member names.

The narrower repair would be to add an Enum.IsDefined check after each TryParse. That is not enough. If 2 is a defined dust value, "2" still passes, and so does a comma list whose combined value happens to be defined. It also does nothing for shadowing, since a dust type that is absent from the game is still a defined member. I would need a second lookup in Shops inside each branch, and the numeric case would remain open.

Another option is to scan the keys of Shops and compare ToString with the text. That is shorter, but ToString yields only one name per value. If an enum declares two names for the same value, Enum.TryParse accepts both today, and a ToString comparison would quietly stop accepting one of them. So GetDeclaredNames goes through Enum.GetNames for the id's own type and keeps every name that parses back to that id. The work is small and happens once per shop at registration.

The index stores ids and not shops. Shops is a public dictionary that other code can reach, and I prefer it to stay the single place that says which Shop belongs to an id. GetShop still finishes with Shops.TryGetValue, so if an entry were ever replaced or removed there, the lookup by name would follow it and not return a stale object.

Filling the index must not drift away from filling Shops, so both happen in RegisterShop, and the dust loop and the fixed-shop loop both call it. It calls Shops.Add first, which means a duplicate id still throws an ArgumentException exactly as the comment in CreateShops describes, before any name is recorded. Each dust shop is still constructed and then added one at a time, so whatever a constructor can find in Shops is the same as now.

For names that both enums declare and where both shops exist, the dust shop wins today. I keep that by using TryAdd, which leaves the first entry in place, and by relying on the dust loop running before the fixed shops. That order now carries meaning, so I say so in a comment next to the dust registration and on the index itself. Using Add for the names would turn an overlap into an exception during Awake, which is worse than the present behaviour.

Two habits of Enum.TryParse deserve to be kept. It returns false for null, so GetShop currently logs and returns null, whereas a dictionary throws on a null key; FindShopId therefore returns null early. It also ignores surrounding whitespace, so I trim the text before the lookup. Matching is case-sensitive in both versions, because the TryParse overload in use does not ignore case and the default string comparer of the dictionary does not either.

Running the examples through: "2" now finds no entry, since no C# member name can start with a digit, so GetShop logs "Shop 2 not found" and returns null where it could return a dust shop before. "Stone" in the scenario above has only the ShopId.Stone entry, so it returns the fixed shop where it returned null before. With the Stone dust in the game, both versions return the dust shop. The error text itself is unchanged.

Callers that pass enum values are not affected: ExclamationDustSliderController passes dustType.dustTypeId, and GameStats filters the keys of Shops by their type, and those keys stay as they are. ShopAutomationManager passes finalShopId to GetShop, and whether that is text or an enum still has to be checked. If it is text, it is probably a member name, which keeps working; a stored number would now be refused, and that is the intended difference.

A test should pin down that every declared name of a registered id returns the same object as the lookup by enum, with and without surrounding spaces. It should check that "2", "1, 2" and null each return null, with an error logged. For shadowing it needs a name in both enums, once with the dust present and once without, expecting the dust shop and then the fixed shop. If the real enums share no name, that pair can only be covered by review.

@@ -1,9 +1,10 @@
 /*
  * Central registry for every shop and, through a flat index, every non-dust shop item. On Awake it
  * builds one DustShop for each dust type in the game and then the fixed shops, handing each the
- * scene managers and sprite lists it needs. Other code then fetches shops by enum or name, and
- * items by id. It also passes prestige on to shops that implement IPrestigeable, and saves or
- * restores all shops as one JSON section keyed by each shop id's name.
+ * scene managers and sprite lists it needs. Other code then fetches shops by enum or by a declared
+ * name of a registered shop's id, and items by id. It also passes prestige on to shops that
+ * implement IPrestigeable, and saves or restores all shops as one JSON section keyed by each shop
+ * id's name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
         private Dictionary<Enum, ShopItem> ShopItems { get; } = new();
 
         /// <summary>
+        /// Maps the declared names of registered shop ids to those ids, for GetShop by name. Only
+        /// ids that have a shop are in here, so a dust type that is not in the game cannot hide a
+        /// fixed shop of the same name. If both have a shop, the dust shop keeps the name because
+        /// it is registered first.
+        /// </summary>
+        private Dictionary<string, Enum> ShopIdsByName { get; } = new();
+
+        /// <summary>
         /// Building the shops in Awake makes them available before other components' Start methods
         /// query them.
         /// </summary>
@@ -84,14 +93,29 @@
             CreateShops();
         }
 
+        /// <summary>
+        /// Every shop must be added through this method, so that Shops and the name index always
+        /// cover the same ids. An id registered twice makes Shops.Add throw before any name is
+        /// recorded, while a name that is already taken stays with the shop that came first.
+        /// </summary>
+        private void RegisterShop(Enum shopId, Shop shop)
+        {
+            Shops.Add(shopId, shop);
+
+            foreach (var shopName in GetDeclaredNames(shopId))
+            {
+                ShopIdsByName.TryAdd(shopName, shopId);
+            }
+        }
+
         private void CreateShops()
         {
             // Specialized shops
             foreach (var dustType in dustManager.DustTypesInGame)
             {
-                Shops.Add(dustType.dustTypeId, new DustShop(this, dustManager, dustType, gameStats, tutorialManager,
-                    globalStatisticsManager,
-                    locationManager));
+                // Dust shops go first so that they win a name they share with a fixed shop.
+                RegisterShop(dustType.dustTypeId, new DustShop(this, dustManager, dustType, gameStats,
+                    tutorialManager, globalStatisticsManager, locationManager));
             }
 
             // Shops
@@ -112,7 +136,7 @@
             // which stops registration of everything after it.
             foreach (var shop in shops)
             {
-                Shops.Add(shop.ShopId, shop);
+                RegisterShop(shop.ShopId, shop);
 
                 foreach (var (key, value) in shop.ShopItems)
                 {
@@ -133,12 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds a registered shop by a declared name of its id. Case matters, surrounding
+        /// whitespace does not. Numbers and comma-separated lists are not names and never match.
+        /// Unknown names are logged and return null, so callers must null-check the result.
+        /// </summary>
         public Shop GetShop(string shopName)
         {
-            // Dust names are tried before ShopId names, so a name valid in both enums resolves to
-            // the dust shop. Enum.TryParse also accepts numeric strings, so "2" always parses as
-            // DustTypeId 2 and never reaches the ShopId check.
-            var shopId = TryParseShopId(shopName);
+            var shopId = FindShopId(shopName);
             if (shopId != null && Shops.TryGetValue(shopId, out var shop))
             {
                 return shop;
@@ -148,19 +174,26 @@
             return null;
         }
 
-        private static Enum TryParseShopId(string shopName)
-        {
-            if (System.Enum.TryParse(shopName, out DustTypeId dustTypeId))
-            {
-                return dustTypeId;
-            }
-
-            if (System.Enum.TryParse(shopName, out ShopId shopId))
-            {
-                return shopId;
-            }
-
-            return null;
+        private Enum FindShopId(string shopName)
+        {
+            // A dictionary throws on a null key, but a null name should simply not be found.
+            if (shopName == null)
+            {
+                return null;
+            }
+
+            return ShopIdsByName.TryGetValue(shopName.Trim(), out var shopId) ? shopId : null;
+        }
+
+        /// <summary>
+        /// An enum may declare several names for one value while ToString returns only one of them,
+        /// so all names of the id's type are compared by value.
+        /// </summary>
+        private static IEnumerable<string> GetDeclaredNames(Enum shopId)
+        {
+            var enumType = shopId.GetType();
+            return System.Enum.GetNames(enumType)
+                .Where(name => System.Enum.Parse(enumType, name).Equals(shopId));
         }
 
         /// <summary>
